Every volume change in the sound manager happens at once. Looping effects such as the screams, wind and oil loops, and the two music layers, can only be started, stopped or set to a new level instantly. Switching between the music layers, or quieting a loop at the end of a level, produces an audible cut. I want looping effects and music layers to be able to fade to a new level over a chosen time. I also want a layer to be able to fade out and stop, and one layer to crossfade into another. Existing instant calls must keep working, and the global volume settings must still apply while a fade runs.

Today the manager keeps one reusable instance per looping effect and one per music layer. It changes those instances only through immediate calls. PlayLoopingSound and PlayMusic either restart a stopped instance with looping on or resume it. StopLoopingSound and StopMusic stop it at once. SetLoopingSoundInstanceVolume and SetMusicLoopVolume clamp a level to 0..1 and write it straight to the instance, multiplied by soundVolume, or by musicVolume and the 0.8 globalMusicVolumeMultiplier. Nothing carries a volume across frames. A level game that wants to swap "Audio\\MusicLoopLong" for "Audio\\BasicLoop", which the level flow does with a StopMusic and a PlayMusic, gets a hard cut. The same happens when it zeroes "Audio\\Screams".

The file already has the hook a ramp needs. Update(GameTime) runs every frame, at least while the level flow drives it, and today only advances the people-eat timer. A fade is naturally a small piece of state: a start level, a target, a duration, the time elapsed so far, and whether to stop at the end. Update advances that state by the frame's elapsed milliseconds. I keep one such record per name, in two dictionaries that mirror the split between looping effects and music layers. Each record is a small private class, so Update can mutate it in place without writing to the dictionary while walking it. I still walk a ToList copy of the keys so finished fades can be removed in the same pass.

Fading needs the level a layer currently sits at, and for music that is not stored anywhere. Looping effects already have soundLoopingVolumes, which records the clamped level before the global factor. Music layers have no equivalent, so I add musicLoopVolumes, seeded with 1 in LoadMusicLayer and written wherever a layer's level is applied. This changes nothing a caller sees. It only lets a fade start from where the layer really is rather than guessing.

The ramp has to step through the same code path as a direct volume call, so the global factors keep applying. If a fade just wrote instance volumes, SetGlobalSoundFXVolume or a music settings change during a fade would be overwritten on the next frame with the old factor. But if fades called the public setters, every step would cancel the fade it belongs to. A direct SetLoopingSoundInstanceVolume from game code should cancel a running fade, or the fade would undo the caller's level a frame later. So I split each public setter in two. The public method drops any fade for that name and then calls a private apply method holding the original body, with the same audio and media-control checks. Fades and the global re-leveling go through the apply method.

That split decides how the global setters behave. SetGlobalSoundFXVolume re-levels every loop whose stored level is not zero. It now calls the apply method, so a loop in mid-fade keeps its fade and simply gets the new soundVolume from this moment. SetGlobalMusicVolume resets every layer to full layer volume through SetMusicLoopVolume. For a layer with a running fade, that reset would kill the fade. So those layers are skipped and take the new musicVolume on their next step. Layers without a fade are still reset to 1.0 exactly as now, including a layer left at 0, as its comment says.

Stopping and playing directly also have to agree with fades. StopLoopingSound and StopMusic end any fade on that name, so a stopped layer is not re-leveled behind the caller's back. The stop that CheckForPhoneMusic triggers also ends fades. A PlayMusic or PlayLoopingSound call could arrive while a fade-out that will stop the layer is running. Then the caller plainly wants it playing, so that fade is dropped and the layer goes back to the level the fade started from. A fade that is only changing the level, such as a fade-in, is left running. So a caller who starts a fade-in and then calls PlayMusic on the same layer does not lose the ramp.

A fade-out that stops at the end needs care. Left alone, the instance would be stopped at volume 0. The next plain PlayMusic, such as the level flow's PlayMusic("Audio\\BasicLoop"), would then restart it silently, because PlayMusic never touches volume. So when a stopping fade finishes, Update stops the layer and then applies the fade's start level. The layer rests at an audible level, as it would after a direct StopMusic today.

The public surface is small. FadeLoopingSound and FadeMusic ramp to a target with an optional stop. FadeInMusic starts a layer if needed and rises to full layer volume. CrossfadeMusic fades one layer out with a stop while fading another in over the same time. FadeInMusic sets a stopped layer to 0 first, then installs its fade, then calls PlayMusic. Installing the fade before PlayMusic matters for a layer that is playing but fading out. The new non-stopping fade replaces the old one from the current level, so PlayMusic sees no stopping fade and does not make the layer jump back to its pre-fade level. If the same name is passed as both sides of a crossfade, the fade-in replaces the fade-out and the layer ends at full level.

The guards follow the file's existing rules. Fade calls return early when GameParams.Active reports audio off. The music fades also return early without media control, read inside the same try pattern that SetGlobalMusicVolume and SetMusicLoopVolume use. In Update, if audio is off or GameParams.Active is null, all fades are dropped without touching instances. That matches StopMusic and StopLoopingSound doing nothing while audio is off. If media control is lost mid-fade, the apply steps are no-ops but the fade still runs out, and a stopping fade still calls StopMusic, which does not check control.

For edge cases, the target is clamped to 0..1 like every other level here. A negative duration is treated as zero. A zero-duration fade finishes on the next Update: the elapsed time is capped at the duration, so 0 ≥ 0 holds and the fade reports done. CurrentFadeLevel returns the target directly when the duration is zero, which avoids a division by zero. Unknown names are ignored, as they are everywhere else, because the fade functions look up the stored level first. Fades move only while Update is called. The level flow calls it, but whether menus do still has to be checked, and a fade started there would probably stall until a level runs.

As an example, take CrossfadeMusic from "Audio\\MusicLoopLong" at level 1 to a stopped "Audio\\BasicLoop" over 1000 ms, with musicVolume 0.5. Today the same intent is a StopMusic and a PlayMusic: the long loop goes silent at once, and BasicLoop starts at whatever volume its instance last had. With fades, after a 250 ms step BasicLoop is at level 0.25, so its instance is 0.25 × 0.5 × 0.8 = 0.1. MusicLoopLong is at 0.75, giving 0.3. At 1000 ms BasicLoop is at 1, giving 0.4. MusicLoopLong is stopped and its level put back to 1, so a later PlayMusic on it plays at 0.4.

For a looping effect, FadeLoopingSound("Audio\\Screams", 0, 500, false) from level 1 with soundVolume 0.8 gives 0.8 × 0.8 = 0.64 after 100 ms, and 0 at 500 ms. Today the level flow's SetLoopingSoundInstanceVolume("Audio\\Screams", 0.0f) drops it to 0 in one frame, and it still does. SilenceAllSoundInstances goes through the public setter, so it also ends any fades on the loops, and its comment says so.

A test should pin down several things. Intermediate levels follow a straight line between start and target. A stopping fade leaves the instance Stopped and at its start level. A direct set, stop or silence cancels a running fade. A PlayMusic during a stopping fade keeps the layer playing and restores its level. A global volume change during a fade applies from the next step without cancelling it. Existing calls with no fades running must produce exactly the same instance volumes as before.

@@ -31,6 +31,24 @@
         private static Dictionary<string, float> soundLoopingVolumes = new Dictionary<string, float>();
         private static Dictionary<string, SoundEffect> musicLoops = new Dictionary<string, SoundEffect>();
         private static Dictionary<string, SoundEffectInstance> musicLoopInstances = new Dictionary<string, SoundEffectInstance>();
+        // The level each music layer was last set to, before musicVolume and the global multiplier.
+        private static Dictionary<string, float> musicLoopVolumes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// A volume ramp in progress, advanced by Update from its start level to its target.
+        /// </summary>
+        private class VolumeFade
+        {
+            public float From;
+            public float To;
+            public float Duration;
+            public float Elapsed;
+            public bool StopWhenDone;
+        }
+
+        // Running fades, at most one per looping effect and one per music layer.
+        private static Dictionary<string, VolumeFade> soundLoopingFades = new Dictionary<string, VolumeFade>();
+        private static Dictionary<string, VolumeFade> musicLoopFades = new Dictionary<string, VolumeFade>();
         private static List<SoundEffect> peopleEatSounds;
         
         public static float soundVolume = 1f;
@@ -130,6 +148,8 @@
         public static void Update(GameTime time)
         {
             peopleEatSoundTimer.Update(time);
+
+            UpdateFades(time);
         }
 
         #endregion
@@ -232,6 +252,15 @@
                 return;
             }
 
+            // Asking for a loop to play overrides a fade that would stop it: the fade is dropped
+            // and the loop goes back to the level it had when that fade began.
+            VolumeFade fade;
+            if (soundLoopingFades.TryGetValue(name, out fade) && fade.StopWhenDone)
+            {
+                soundLoopingFades.Remove(name);
+                ApplyLoopingSoundInstanceVolume(name, fade.From);
+            }
+
             SoundEffectInstance soundInstance;
             if (soundLoopingInstances.TryGetValue(name, out soundInstance))
             {
@@ -269,6 +298,15 @@
                 return;
             }
 
+            // Asking for a layer to play overrides a fade that would stop it: the fade is dropped
+            // and the layer goes back to the level it had when that fade began.
+            VolumeFade fade;
+            if (musicLoopFades.TryGetValue(name, out fade) && fade.StopWhenDone)
+            {
+                musicLoopFades.Remove(name);
+                ApplyMusicLoopVolume(name, fade.From);
+            }
+
             SoundEffectInstance soundInstance;
             if (musicLoopInstances.TryGetValue(name, out soundInstance))
             {
@@ -314,6 +352,198 @@
 
 
 
+        #region Fade functions
+
+        /// <summary>
+        /// Ramps a looping effect from its current level to targetVolume over durationMs. Each step
+        /// goes through the global effects volume, and with stopWhenDone the loop is stopped at the
+        /// end and put back to the level it had when the fade began.
+        /// </summary>
+        public static void FadeLoopingSound(string name, float targetVolume, float durationMs, bool stopWhenDone)
+        {
+            if (!GameParams.Active.IsAudioOn)
+            {
+                return;
+            }
+
+            float currentVolume;
+            if (soundLoopingVolumes.TryGetValue(name, out currentVolume))
+            {
+                soundLoopingFades[name] = CreateFade(currentVolume, targetVolume, durationMs, stopWhenDone);
+            }
+        }
+
+        /// <summary>
+        /// Ramps a music layer from its current level to targetVolume over durationMs without
+        /// starting it. With stopWhenDone the layer is stopped at the end and put back to the level
+        /// it had when the fade began.
+        /// </summary>
+        public static void FadeMusic(string name, float targetVolume, float durationMs, bool stopWhenDone)
+        {
+            bool hasControl = false;
+            try
+            {
+                hasControl = MediaPlayer.GameHasControl;
+            }
+            catch { }
+
+            if (!GameParams.Active.IsAudioOn || !hasControl)
+            {
+                return;
+            }
+
+            float currentVolume;
+            if (musicLoopVolumes.TryGetValue(name, out currentVolume))
+            {
+                musicLoopFades[name] = CreateFade(currentVolume, targetVolume, durationMs, stopWhenDone);
+            }
+        }
+
+        /// <summary>
+        /// Starts a music layer if needed and ramps it up to full layer volume over durationMs. A
+        /// stopped layer starts from silence; a playing one rises from its current level.
+        /// </summary>
+        public static void FadeInMusic(string name, float durationMs)
+        {
+            bool hasControl = false;
+            try
+            {
+                hasControl = MediaPlayer.GameHasControl;
+            }
+            catch { }
+
+            if (!GameParams.Active.IsAudioOn || !hasControl)
+            {
+                return;
+            }
+
+            SoundEffectInstance soundInstance;
+            if (!musicLoopInstances.TryGetValue(name, out soundInstance))
+            {
+                return;
+            }
+
+            if (soundInstance.State == SoundState.Stopped)
+            {
+                SetMusicLoopVolume(name, 0f);
+            }
+
+            // The fade is in place before the layer is asked to play, so a fade-out still running
+            // on it is replaced from its current level instead of jumping back.
+            musicLoopFades[name] = CreateFade(musicLoopVolumes[name], 1f, durationMs, false);
+            PlayMusic(name);
+        }
+
+        /// <summary>
+        /// Fades fromName out and stops it while toName fades in, both over durationMs.
+        /// </summary>
+        public static void CrossfadeMusic(string fromName, string toName, float durationMs)
+        {
+            FadeMusic(fromName, 0f, durationMs, true);
+            FadeInMusic(toName, durationMs);
+        }
+
+        private static VolumeFade CreateFade(float from, float to, float durationMs, bool stopWhenDone)
+        {
+            VolumeFade fade = new VolumeFade();
+            fade.From = from;
+            fade.To = MathHelper.Clamp(to, 0, 1);
+            fade.Duration = Math.Max(durationMs, 0f);
+            fade.Elapsed = 0f;
+            fade.StopWhenDone = stopWhenDone;
+            return fade;
+        }
+
+        // Moves a fade on by elapsedMs and reports whether it has reached its target.
+        private static bool StepFade(VolumeFade fade, float elapsedMs)
+        {
+            fade.Elapsed = Math.Min(fade.Elapsed + elapsedMs, fade.Duration);
+            return fade.Elapsed >= fade.Duration;
+        }
+
+        private static float CurrentFadeLevel(VolumeFade fade)
+        {
+            if (fade.Duration <= 0)
+            {
+                return fade.To;
+            }
+
+            return MathHelper.Lerp(fade.From, fade.To, fade.Elapsed / fade.Duration);
+        }
+
+        // Advances every running fade by the frame's elapsed time. Fades only move while Update
+        // is being called, and with audio off they are dropped without touching the instances.
+        private static void UpdateFades(GameTime time)
+        {
+            if (soundLoopingFades.Count == 0 && musicLoopFades.Count == 0)
+            {
+                return;
+            }
+
+            if (GameParams.Active == null || !GameParams.Active.IsAudioOn)
+            {
+                soundLoopingFades.Clear();
+                musicLoopFades.Clear();
+                return;
+            }
+
+            float elapsed = (float)time.ElapsedGameTime.TotalMilliseconds;
+
+            foreach (string key in soundLoopingFades.Keys.ToList())
+            {
+                VolumeFade fade = soundLoopingFades[key];
+
+                if (!StepFade(fade, elapsed))
+                {
+                    ApplyLoopingSoundInstanceVolume(key, CurrentFadeLevel(fade));
+                    continue;
+                }
+
+                soundLoopingFades.Remove(key);
+
+                if (fade.StopWhenDone)
+                {
+                    // Stopped loops are left at the level they had when the fade began, so a
+                    // later PlayLoopingSound is heard again.
+                    StopLoopingSound(key);
+                    ApplyLoopingSoundInstanceVolume(key, fade.From);
+                }
+                else
+                {
+                    ApplyLoopingSoundInstanceVolume(key, fade.To);
+                }
+            }
+
+            foreach (string key in musicLoopFades.Keys.ToList())
+            {
+                VolumeFade fade = musicLoopFades[key];
+
+                if (!StepFade(fade, elapsed))
+                {
+                    ApplyMusicLoopVolume(key, CurrentFadeLevel(fade));
+                    continue;
+                }
+
+                musicLoopFades.Remove(key);
+
+                if (fade.StopWhenDone)
+                {
+                    // Stopped layers are left at the level they had when the fade began, so a
+                    // later PlayMusic is heard again.
+                    StopMusic(key);
+                    ApplyMusicLoopVolume(key, fade.From);
+                }
+                else
+                {
+                    ApplyMusicLoopVolume(key, fade.To);
+                }
+            }
+        }
+
+        #endregion
+
+
+
        
 
 
@@ -350,11 +580,16 @@
             if (musicLoops.TryGetValue(assetName, out sound))
             {
                 musicLoopInstances.Add(assetName, sound.CreateInstance());
+                // The stored level starts at full layer volume, which fades start from.
+                musicLoopVolumes.Add(assetName, 1f);
             }
         }
 
         public static void StopLoopingSound(string name)
         {
+            // Stopping a loop directly ends any fade on it.
+            soundLoopingFades.Remove(name);
+
             // Nothing is stopped while audio is off.
             if (!GameParams.Active.IsAudioOn)
             {
@@ -373,6 +608,9 @@
 
         public static void StopMusic(string name)
         {
+            // Stopping a layer directly ends any fade on it.
+            musicLoopFades.Remove(name);
+
             if (!GameParams.Active.IsAudioOn)
             {
                 return;
@@ -398,8 +636,8 @@
         {
 
             // The new global level is stored even with audio off, but
-            // SetLoopingSoundInstanceVolume then returns early and the instances keep their old
-            // volume.
+            // ApplyLoopingSoundInstanceVolume then returns early and the instances keep their old
+            // volume. Running fades are not cancelled; they continue under the new level.
             soundVolume = volume;
 
             foreach (string key in soundLoopingInstances.Keys)
@@ -409,7 +647,7 @@
                 if (soundLoopingVolumes[key] != 0)
                 {
                     //Reset the volume
-                    SetLoopingSoundInstanceVolume(key, soundLoopingVolumes[key]);
+                    ApplyLoopingSoundInstanceVolume(key, soundLoopingVolumes[key]);
                 }
 
             }
@@ -434,10 +672,16 @@
 
             musicVolume = volume;
 
-            // Every music layer is played at full layer volume (1.0), so the new level is applied
-            // once, and a layer turned down to 0 comes back when the level is raised.
+            // Every music layer without a running fade is played at full layer volume (1.0), so the
+            // new level is applied once, and a layer turned down to 0 comes back when the level is
+            // raised. Layers with a running fade pick the new level up on their next step instead.
             foreach (string key in musicLoopInstances.Keys)
             {
+                if (musicLoopFades.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 //Reset the volume
                 SetMusicLoopVolume(key, 1.0f);
             }
@@ -447,6 +691,16 @@
 
 
         public static void SetLoopingSoundInstanceVolume(string name, float volume)
+        {
+            // A level set directly replaces any fade running on this loop.
+            soundLoopingFades.Remove(name);
+
+            ApplyLoopingSoundInstanceVolume(name, volume);
+        }
+
+        // Sets the loop's own level without touching its fade; fades and global re-leveling go
+        // through here.
+        private static void ApplyLoopingSoundInstanceVolume(string name, float volume)
         {
             if (!GameParams.Active.IsAudioOn)
             {
@@ -470,6 +724,15 @@
         }
         public static void SetMusicLoopVolume(string name, float volume)
         {
+            // A level set directly replaces any fade running on this layer.
+            musicLoopFades.Remove(name);
+
+            ApplyMusicLoopVolume(name, volume);
+        }
+
+        // Sets the layer's own level without touching its fade; fades go through here.
+        private static void ApplyMusicLoopVolume(string name, float volume)
+        {
             bool hasControl = false;
             try
             {
@@ -495,6 +758,9 @@
 
 
 
+                // The clamped level is stored before the global factors so fades can start from it.
+                musicLoopVolumes[name] = volume;
+
                 // A volume of 1 with musicVolume 0.5 and the 0.8 multiplier gives 0.4.
                 soundInstance.Volume = volume * musicVolume * globalMusicVolumeMultiplier;
             }
@@ -505,7 +771,7 @@
         public static void SilenceAllSoundInstances()
         {
             // Each stored level becomes 0 too, so later global volume changes leave these loops
-            // silent.
+            // silent. Any fade running on a loop ends as well.
             foreach (string key in soundLoopingInstances.Keys)
             {
                 //Silence all sounds
